An address loaded from a search row comes back blank, because LoadAsSearchResult does nothing. Filling one from a full row fails as soon as any text column holds NULL, even though an empty text is an ordinary value for an address.

Search rows should give the address its ADR_Id, three address lines, company, street, street number, zip code, city and state. Columns the row does not select should leave their properties alone, and a NULL id should read as 0. In both ways of loading, NULL text should become an empty string. Load must still insist on all its columns.

LoadAsSearchResult has an empty body today. Anything that hands it a row gets an address back exactly as it was, and on a fresh object that means the constructor's values: every string at string.Empty and the plain ints at 0. Nothing fails, which is the awkward part, because a result list built this way shows empty addresses and gives no hint why. Load calls the same method first, and since the method does nothing, that call contributes nothing either.

Load has a different weakness. Its text columns are cast straight to string, from ADR_AddrLine1 down to ADR_Info, and DBNull cannot be cast that way. The comment above the casts already says so: a NULL in any of them throws and leaves the object partly filled. The ids just above and the coordinates just below go through Util helpers for nullable values, so text is the odd one out. A missing fax number or a missing second address line is hardly a damaged row.

I treat these as one piece of work because giving LoadAsSearchResult a body raises the NULL question at once. If I copied the casts there, a search would fail on the first address without a company. If I handled NULL only there, the same record would load as a search hit and then fail when opened in full. One rule for text, used by both methods, avoids that.

The rule is that NULL reads as an empty string. I considered leaving the property null, but the constructor's summary makes a point of an address carrying no null strings, and code that works with these properties probably relies on that. The small reader keeps the string cast for everything other than DBNull, so a column holding a number still throws InvalidCastException. Using an as conversion would be shorter, but it would turn a wrongly typed column into a null text and hide a schema mistake.

For the search side the main choice is what to do about columns the row lacks. Search queries tend to select less than the full record, and the method accepts any row at present, so demanding a fixed set would make calls that succeed now start throwing ArgumentException. I therefore check whether the table has the column before reading it, and otherwise hand back the current value of the property. On a fresh address that is the empty string from the constructor; on one that is already filled it is whatever was there.

I limit the search fields to ADR_Id and the nine texts that say where an address is: the three lines, company, street, street number, zip code, city and state. Phone, fax, coordinates and the foreign ids belong to the full record, and a caller who needs them has Load. The boundary should be written on the method, so that nobody expects ADR_Phone to arrive from a search row merely because the query happened to select it.

The id needs its own care. A search that reaches addresses through an outer join gives NULL in ADR_Id when the hit has none, and a bare cast would throw there. I read that as 0, which is what a new address holds anyway. Keeping the old id instead would be worse: on a reused object it would pair the previous record's id with the new row's texts. A column of another integer width, such as bigint, still fails the unboxing, and I leave that strictness in place.

Once LoadAsSearchResult does real work, the call at the top of Load has to be reconsidered. Keeping it and dropping the matching reads from Load would be tempting, but then a full row without ADR_City would pass silently, while the indexer throws ArgumentException for it today. Keeping both would read ten columns twice for no gain. I drop the call and let Load go on reading every column itself. As the called body is empty now, removing it takes nothing away from Load, and the demand for a complete set of columns stands.

Take a full row with ADR_City set to "Utrecht" and ADR_Fax NULL. Under the present lines the city is assigned, then the fax cast throws InvalidCastException, so ADR_EmailAddress, ADR_Info, the coordinates and ADR_Order are never reached. Under the new lines ADR_Fax becomes an empty string and the load carries on through ADR_Order. A row whose texts are all filled gives the same values either way, because the same cast is applied to them.

Now take a search row with only ADR_Id 42, ADR_Street "Kade" and ADR_City NULL, loaded into a new address. Today the result has ADR_Id 0 and an empty street. Afterwards it has ADR_Id 42, ADR_Street "Kade" and an empty ADR_City, while ADR_ZipCode stays empty because its column is absent. If the object already held zip code "1011", that would remain, so a list should create one address per row and not recycle a single instance. A delivery keeps its addresses in a List of Address that starts out empty, which suits that pattern.

Callers can notice two things. Code that calls LoadAsSearchResult now sees properties change where they used to stay put; that is the purpose, but any place that fills the address by hand before the call should be checked. Code that catches InvalidCastException from Load to spot NULL text no longer gets it for those columns, though DBNull in OFF_Id or ADR_Order still throws. Several comments also stop being true, namely the file header on direct casts and the warning above the text reads, so they have to be rewritten along with the behaviour.

Tests can build a DataTable in memory. I would pin a full row with every text column NULL giving empty strings, a full row missing one text column still raising ArgumentException, and a number in a text column still raising InvalidCastException. For search rows I would pin a narrow row filling only what it carries, a NULL ADR_Id giving 0, and an absent column leaving an earlier value untouched. A search row that also carries ADR_Phone should leave that property alone, which fixes the boundary between the two methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one address row as a serializable model. The constructor sets every string property to an
  * empty string, and Load then overwrites all properties from a DataRow whose column names match
- * the property names. Nullable ids and the two coordinates pass through Util helpers. Every other
- * value is cast directly, so a DBNull in one of those columns throws InvalidCastException.
+ * the property names. LoadAsSearchResult fills only the id and the main address texts, and skips
+ * columns the row does not carry. Nullable ids and the two coordinates pass through Util helpers,
+ * and NULL text becomes an empty string. In Load every other value is cast directly, so a DBNull
+ * in one of those columns throws InvalidCastException.
  */
 using Quavozo.Utility;
 using System;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Starting every string at string.Empty means an address built in code but never loaded
         /// carries no null strings; plain ints start at 0 and the nullable ids and coordinates at
-        /// null.
+        /// null. A search row that lacks a column leaves the starting value in place.
         /// </summary>
         public Address()
         {
@@ -69,18 +71,36 @@
         #endregion
 
         #region Data retrieval        
+        /// <summary>
+        /// Fills the id and the main address texts from a search row, which may select fewer columns
+        /// than Load needs. A column the row does not carry leaves its property as it was; NULL
+        /// becomes 0 for the id and an empty string for text.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
-        {            
+        {
+            if (dr.Table.Columns.Contains("ADR_Id"))
+            {
+                // An outer join gives NULL here when the hit has no address.
+                ADR_Id = dr.IsNull("ADR_Id") ? 0 : (int)dr["ADR_Id"];
+            }
+            ADR_AddrLine1 = ReadTextIfPresent(dr, "ADR_AddrLine1", ADR_AddrLine1);
+            ADR_AddrLine2 = ReadTextIfPresent(dr, "ADR_AddrLine2", ADR_AddrLine2);
+            ADR_AddrLine3 = ReadTextIfPresent(dr, "ADR_AddrLine3", ADR_AddrLine3);
+            ADR_Company = ReadTextIfPresent(dr, "ADR_Company", ADR_Company);
+            ADR_Street = ReadTextIfPresent(dr, "ADR_Street", ADR_Street);
+            ADR_StreetNo = ReadTextIfPresent(dr, "ADR_StreetNo", ADR_StreetNo);
+            ADR_ZipCode = ReadTextIfPresent(dr, "ADR_ZipCode", ADR_ZipCode);
+            ADR_City = ReadTextIfPresent(dr, "ADR_City", ADR_City);
+            ADR_State = ReadTextIfPresent(dr, "ADR_State", ADR_State);
         }
 
         /// <summary>
         /// Reads each column by name. A column missing from the row's table makes the indexer throw
         /// ArgumentException, so the query feeding this must select every column listed here,
-        /// including the inherited OFF_Id.
+        /// including the inherited OFF_Id. NULL in a text column is read as an empty string.
         /// </summary>
         public void Load(DataRow dr)
         {
-            LoadAsSearchResult(dr);           
             OFF_Id = (int)dr["OFF_Id"];
             // Unboxing with (int) needs the column to hold a 32-bit integer; a bigint or decimal
             // column would throw even when its value fits.
@@ -91,27 +111,43 @@
             ADR_CUS_Id = Util.CheckForNullableInteger(dr["ADR_CUS_Id"]);
             ADR_HUB_Id = Util.CheckForNullableInteger(dr["ADR_HUB_Id"]);
             ADR_APA_Id = Util.CheckForNullableInteger(dr["ADR_APA_Id"]);
-            // These direct string casts need non-null values: DBNull in any of these text columns
-            // throws and leaves the object partly filled, unlike the nullable ids above that go
-            // through Util helpers.
-            ADR_AddrLine1 = (string)dr["ADR_AddrLine1"];
-            ADR_AddrLine2 = (string)dr["ADR_AddrLine2"];
-            ADR_AddrLine3 = (string)dr["ADR_AddrLine3"];
-            ADR_Company = (string)dr["ADR_Company"];
-            ADR_Street = (string)dr["ADR_Street"];
-            ADR_StreetNo = (string)dr["ADR_StreetNo"];
-            ADR_ZipCode = (string)dr["ADR_ZipCode"];
-            ADR_City = (string)dr["ADR_City"];
-            ADR_State = (string)dr["ADR_State"];
-            ADR_EntreCode = (string)dr["ADR_EntreCode"];
-            ADR_Phone = (string)dr["ADR_Phone"];
-            ADR_Fax = (string)dr["ADR_Fax"];
-            ADR_EmailAddress = (string)dr["ADR_EmailAddress"];
-            ADR_Info = (string)dr["ADR_Info"];
+            // Every text column must be present here, unlike in LoadAsSearchResult, but any of them
+            // may hold NULL.
+            ADR_AddrLine1 = ReadText(dr, "ADR_AddrLine1");
+            ADR_AddrLine2 = ReadText(dr, "ADR_AddrLine2");
+            ADR_AddrLine3 = ReadText(dr, "ADR_AddrLine3");
+            ADR_Company = ReadText(dr, "ADR_Company");
+            ADR_Street = ReadText(dr, "ADR_Street");
+            ADR_StreetNo = ReadText(dr, "ADR_StreetNo");
+            ADR_ZipCode = ReadText(dr, "ADR_ZipCode");
+            ADR_City = ReadText(dr, "ADR_City");
+            ADR_State = ReadText(dr, "ADR_State");
+            ADR_EntreCode = ReadText(dr, "ADR_EntreCode");
+            ADR_Phone = ReadText(dr, "ADR_Phone");
+            ADR_Fax = ReadText(dr, "ADR_Fax");
+            ADR_EmailAddress = ReadText(dr, "ADR_EmailAddress");
+            ADR_Info = ReadText(dr, "ADR_Info");
             ADR_Longitude = Util.CheckForNullableDecimal(dr["ADR_Longitude"]);
             ADR_Latitude = Util.CheckForNullableDecimal(dr["ADR_Latitude"]);
             ADR_Order = (int)dr["ADR_Order"];
         }
         #endregion
+
+        #region Column helpers
+        /// <summary>
+        /// NULL reads as an empty string, the value the constructor gives; a value that is not text
+        /// still throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? string.Empty : (string)value;
+        }
+
+        private static string ReadTextIfPresent(DataRow dr, string column, string current)
+        {
+            return dr.Table.Columns.Contains(column) ? ReadText(dr, column) : current;
+        }
+        #endregion
     }
 }
